The time skill's visual does not show the player how much time is left. Blinking starts at the halfway point and its rhythm follows a fraction of the duration, so a long skill blinks for many seconds and the same rhythm means different things at different levels. The animation also shows only the first three of the strip's seven columns. We want the whole strip to play at its current speed per column, and the blinking to be an end warning covering the last 2.5 seconds, with the same rhythm at every level. Skill length and slowdown values must stay as they are.

The visual has two jobs while the time skill runs: it plays an animation, and it tells the player that the slowdown is about to stop. Both are done in Animate, and both fall short for separate reasons. I want to rework that method as a whole, because the two halves share nothing except the renderer and are easier to get right when each stands alone.

The blinking half starts as soon as timer passes half of SlowDuration. The visible part of each blink, showTime, is the remaining time divided by the full duration, and the hidden part is always 0.1 s. So everything the player sees is relative to a duration that depends on the level. A fraction is a poor signal here, since what matters in play is how many seconds are left.

Take a duration of 5 s and one of 20 s, each with 1 s to go. Under the present lines the short one gives a showTime of 1/5, so 0.2 s visible, while the long one gives 1/20, so 0.05 s visible. The same moment looks calm in one case and frantic in the other. The long one also begins blinking at 10 s, so the warning runs for ten seconds, which is long enough for the player to stop treating it as a warning.

The animation half has a plainer fault. The column index is animationTimer divided by the 0.1 s interval, and the timer goes back to 0 once it reaches 0.3 s. The index therefore only takes the values 0, 1 and 2, although xTile is 7 and the texture is scaled to one seventh of its width. Four columns of the strip are never drawn, and the comment above those lines says as much.

For the blinking I measure in seconds left. The warning covers a fixed 2.5 s, and the visible part goes from 0.5 s down towards nothing in proportion to the time left inside that window. I choose these two numbers because they reproduce what a 5 s skill does today: its halfway point is 2.5 s before the end, and half a second times the time left over 2.5 is the same as the time left over 5. That cadence already exists in the game, so I extend it to every duration and invent no new one.

With the new lines, both durations from the example show for 0.2 s and hide for 0.1 s when 1 s is left. The 20 s skill stays steady until 17.5 s, where today it starts blinking just after 10 s. The default duration of 10 s also changes: with the timer at 9 it shows for 0.1 s per blink now and will show for 0.2 s. A longer skill is therefore visibly calmer in the second half of its run, which is the point of the change.

I considered keeping the fraction and only moving the threshold, say to the last quarter. That shortens the warning for long skills but leaves its length and rhythm tied to the duration, so the player still cannot learn what the blinking means. A separate warning length per level would have the same defect and would add another set of numbers to maintain.

The seconds left are now needed in two places, the blink and the end check, so I give them one small private property. The end check asks whether that value is at or below zero, which is the same condition as timer having reached SlowDuration. The skill ends on the same frame as before, and the call to EndSkillEffect and the Destroy after it are not touched. The order in Update also stays: the visual is updated first and the timer advances afterwards, so the blink code normally runs with some time still left.

For the strip, the wrap point becomes the number of columns times the interval, which is 0.7 s for one pass. Deriving it from xTile and interval matters more than the value, because the present fault is exactly a literal that does not agree with the column count. Each column still stays up for 0.1 s, so the speed per column is unchanged and only the loop gets longer. At 0.35 s after the start, today's animation has already gone back to the first column; with the new wrap it is on the fourth.

At the wrap I subtract the pass length where the present code sets the timer to zero. Resetting throws away whatever ran past the limit, so if the timer stands at 0.68 s and a frame adds 0.04 s, a reset loses 0.02 s and the first column is held slightly too long. Subtracting leaves 0.02 s on the clock. One very long frame could leave the timer above a full pass, or rounding could put the division right on 7, so I take the index modulo xTile. That keeps the offset inside the strip in every case.

There are a few edges in the blinking. While more than the warning time remains, the method returns without touching the renderer, just as the present code leaves it alone in the first half, so the visual stays as it starts. The blink timer begins at zero, so the first blink opens with the visible part. A duration shorter than 2.5 s would blink from its first frame with a visible part already below 0.5 s, which is a sensible reading of the rule and needs no special case.

Since showTime is computed afresh on every blinking frame before it is read, it does not need to be a field, and its initial value of 0.5 has no effect today. It becomes a local, and the 0.1 s hidden part becomes a constant beside the other two numbers. The comment about blinking and the one about the three columns both become false, so they go, and the header has to stop saying that blinking happens in the second half.

Outside this class little is at stake. The enemies, bosses and scenery read NewTimeScale to slow their own timers, and that property keeps its values and its order of checks. The prefab set-up refers to the component by type together with a mesh renderer, and that keeps working. The one thing to look at by eye is the strip itself: the four unused columns are probably drawn as a continuation of the first three, but that still has to be checked in the running game.

A test should pin the new behaviour in three ways. Stepping in small increments through one pass should give horizontal offsets from 0 to six sevenths and then 0 again. Two different durations should give the same visible and hidden times at the same number of seconds left, and neither should hide the renderer with more than 2.5 s to go. Finally, the end of the time skill should still be reported once the timer reaches the duration, and not before.

@@ -1,7 +1,7 @@
 /*
- * Runs the time skill's visual for a level-based duration, blinking in the second half and cycling
- * a seven-column strip, then reports the end of the time skill. NewTimeScale is a static query
- * that returns the slowdown value for whichever skills are active.
+ * Runs the time skill's visual for a level-based duration, looping through a seven-column strip and
+ * blinking over a fixed stretch before the end, then reports the end of the time skill.
+ * NewTimeScale is a static query that returns the slowdown value for whichever skills are active.
  */
 using UnityEngine;
 
@@ -12,8 +12,16 @@
 	const int yTile = 1;
 	
 	float SlowDuration=10;
-	float showTime=0.5f;
-	float blinkTime = 0.1f;	
+	
+	// Length of one full pass over the strip, in seconds.
+	const float stripTime = xTile * interval;
+	
+	// Seconds before the end at which the blinking starts, whatever the duration.
+	const float warningTime = 2.5f;
+	// Visible part of a blink when the warning starts. It shrinks towards 0 at the end.
+	const float maxShowTime = 0.5f;
+	// Hidden part of every blink.
+	const float blinkTime = 0.1f;
 	
 	float timer ;
 	float animationTimer;
@@ -37,6 +45,15 @@
 			{
 				return 0;
 			}
+		}
+	}
+	
+	// Seconds left before the skill ends. Drives both the warning and the end itself.
+	float RemainingTime
+	{
+		get
+		{
+			return SlowDuration - timer;
 		}
 	}
 	
@@ -84,49 +101,53 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		Animate();
+		Blink();
+		PlayStrip();
 		timer +=  Time.deltaTime;
-		if(timer >= SlowDuration)
+		if(RemainingTime <= 0)
 		{	
 			SkillManager.instance.EndSkillEffect(SkillManager.Skills.time);	
 			Destroy(gameObject);
 		}
 
 	}
-	void Animate()
+	
+	// Warns that the skill is about to end. The rhythm follows the seconds left and not the
+	// duration, so it means the same at every level: with 1 s left each blink shows for 0.2 s
+	// and hides for 0.1 s.
+	void Blink()
 	{
-		// Blinking follows the fraction of time left: at 10 s with the timer at 9, each cycle
-		// shows for 0.1 s and hides for 0.1 s.
-		if(timer > 0.5f*SlowDuration)
+		float remaining = RemainingTime;
+		if(remaining >= warningTime)
 		{
-			showTime = (SlowDuration - timer)/SlowDuration;
-			if(blinkTimer < showTime)
-			{
-				renderer.enabled = true;
-			}
-			else
-			{
-				renderer.enabled = false;
-			}	
-			blinkTimer += Time.deltaTime;	
-			if(blinkTimer >= (showTime + blinkTime))
-			{
-				blinkTimer = 0;
-			}	
+			return;
 		}
 		
-		// Each column is 1/7 wide. The reset at 0.3 s limits uIndex to 0–2, so only the first
-		// three columns appear.
+		float showTime = maxShowTime * remaining / warningTime;
+		renderer.enabled = blinkTimer < showTime;
+		
+		blinkTimer += Time.deltaTime;
+		if(blinkTimer >= showTime + blinkTime)
+		{
+			blinkTimer = 0;
+		}
+	}
+	
+	// Shows every column of the strip in turn, each for one interval, then starts over.
+	void PlayStrip()
+	{
+		// Each column is 1/7 wide. The modulo keeps uIndex on the strip after a very long frame.
 		Vector2 size = new Vector2(1.0f / xTile, 1.0f / yTile);
-		int uIndex = Mathf.FloorToInt(animationTimer/interval);
+		int uIndex = Mathf.FloorToInt(animationTimer/interval) % xTile;
 		int vIndex = 0;
 		Vector2 offset = new Vector2(uIndex* size.x , 1.0f - size.y - vIndex * size.y);
 		renderer.material.SetTextureOffset("_MainTex",offset);
 		renderer.material.SetTextureScale("_MainTex",size);
 		animationTimer += Time.deltaTime;
-		if(animationTimer >= 0.3f)
+		if(animationTimer >= stripTime)
 		{
-			animationTimer = 0;
+			// Keep the time past the end of the pass, so the first column is not held too long.
+			animationTimer -= stripTime;
 		}	
 	}
 }
